Opening a notification always tells the other notified users that it was seen. A caller that only needs to record the reading cannot avoid that push. Let callers choose to skip it while the awareness is still logged; existing calls must keep notifying as today.

ReadNotification takes only the Id, so a caller has no say in what follows the reading. Once the awareness is logged, the method always asks GetNotifiedusers for the people attached to the escalation, and a non-empty answer leads into the block that, going by its comment, sends them the status message. That suits a person opening one notification, but it is noise when a caller merely wants the reading on record.

I want a second form of ReadNotification with a sendPush flag, and the one-argument form handing over to it with true. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so any assembly built against ReadNotification(int) would need rebuilding. The one-argument form needs no try of its own, because the try sits in the method it calls; a second one would probably put the error label on the message twice.

The flag belongs at the lookup of users rather than around the send. With sendPush false, users is null, the existing IsNullOrEmpty check fails and the whole block is passed over. This also spares a query whose answer nobody would use, and a failing lookup can no longer disturb a quiet reading. The log entry is built before this point, so it is written either way. Two comments speak of the push as a fixed step and need to admit that it is now optional.

Take user "AB" and escalation 7, with "AB, CD" as the notified users. Today the text "Usuario [AB] se a enterado de la notificacion con escalacion [No. 7]." is logged and the list goes on to the push block. ReadNotification(Id) and ReadNotification(Id, true) still do that; ReadNotification(Id, false) logs the same text and never fetches the list. A test should pin down that the quiet form writes the entry without calling GetNotifiedusers, and that the one-argument form still calls it.

@@ -4,7 +4,8 @@
  * calls. Any exception is rethrown as a new Exception whose message is the method's label, a colon
  * and the inner message; only that text is carried over. ReadNotification,
  * GetAttachmentsNotification and GetParametersNotification in CLS_Parametros_BAL call TellMeCore
- * business objects instead. ReadNotification chains four of them: read, awareness, log and push.
+ * business objects instead. ReadNotification chains four of them: read, awareness, log and an
+ * optional push.
  */
 using DataLayer;
 using System;
@@ -192,6 +193,17 @@
         /// <param name="Id"></param>
         /// <returns></returns>
         public bool ReadNotification(int Id)
+        {
+            return ReadNotification(Id, true);
+        }
+
+        /// <summary>
+        /// Registra que el usuario abrió la notificación y, si se pide, avisa a los demás usuarios
+        /// </summary>
+        /// <param name="Id">Id de la notificación</param>
+        /// <param name="sendPush">false para registrar la lectura sin mandar el aviso</param>
+        /// <returns></returns>
+        public bool ReadNotification(int Id, bool sendPush)
         {
             try
             {
@@ -214,7 +226,7 @@
 
                         // With user "AB" and idNotification 7 this builds "Usuario [AB] se a
                         // enterado de la notificacion con escalacion [No. 7]."; the same text is
-                        // logged and pushed.
+                        // logged and, when sendPush is true, pushed.
                         string description = string.Format("Usuario [{0}] se a enterado de la notificacion con escalacion [No. {1}].", user, idNotification);
                         TellMeCore.BusinessLayer.CLS_BitacoraEscalacion_BAL ebBAL = new TellMeCore.BusinessLayer.CLS_BitacoraEscalacion_BAL();
                         // The log entry is saved before any push is tried. If the push lookup or
@@ -230,7 +242,8 @@
                         });
 
                         //Mandar notificacion a los usuarios para que vean el estatus de la notificacion
-                        string users = notificacionDAL.GetNotifiedusers(idNotification);
+                        // Without sendPush the lookup is skipped too, and the null skips the block below.
+                        string users = sendPush ? notificacionDAL.GetNotifiedusers(idNotification) : null;
                         if (!string.IsNullOrEmpty(users))
                         {
                             // The list is comma separated. " AB, CD,,EF " becomes
